The level lock overlays are only decided once, when the scene starts. If the level menu is hidden and shown again in the same scene, for example after a level is finished or after progress is reset, it keeps showing the old state. A level unlocked in the meantime still looks locked. A level whose key was cleared stays open. The locks are also only ever hidden and never shown, so a lock that starts hidden stays hidden whatever its key says. Each time the menu is shown, every lock should match its stored key.

At the moment all twenty checks sit directly in `Start`. Each one reads a PlayerPrefs key such as "two" or "twnty" and compares it with that level's number. On a match it calls `SetActive(false)` on the matching entry of `locks`. Nothing else ever touches the overlays. The comment in the middle of the method already admits the first gap: keys are read only in `Start`, so a value stored while the scene runs only shows after the scene loads again. A menu that is deactivated while a level plays and reactivated afterwards is a normal Unity setup, and in that setup the new unlock never appears.

The second gap is quieter. The method only ever switches locks off. A lock whose key is later cleared, or no longer holds its level number, is never switched back on. A lock that happens to be inactive when the scene starts also stays hidden even though its key reads 0. So the visible state is not really "what the keys say". It is "what the keys said once, plus whatever the overlays already were".

The cause of both is the same: the decision runs once and only one way. I want the decision to live in one place that can run more than once. Each time it runs, it should put every lock back into the locked state first and then hide the ones whose key matches. Running it twice then gives the same result as running it once on the current keys, and a key that stops matching brings its lock back.

For when to run it, the file suggests two options. One is the empty `Update`. Reading twenty PlayerPrefs keys every frame for a menu that changes only when a level is finished would be wasteful. It would also make the lock state depend on frame timing rather than on the menu being shown. The other is `OnEnable`, which Unity calls exactly when the menu object becomes active again. That matches the moment the player can see the locks, so I take `OnEnable` and leave `Update` alone.

`OnEnable` has a trap, though. Unity calls it before `Start`, and when the component is created with `AddComponent` it fires right away. The program does exactly that: it adds an `unlocking` component and only then assigns `locks` from twenty freshly made objects. Reading `locks` inside the first `OnEnable` would therefore hit a null array. I avoid that with a `started` flag that `Start` sets before it does the first refresh. `OnEnable` refreshes only once that flag is true. The first evaluation still happens in `Start`, as it does today, and every later enable re-evaluates. I prefer this to testing `locks` for null inside the refresh. The flag states the real rule, that the keys are read from `Start` onward, and it keeps a forgotten inspector assignment failing loudly.

The refresh itself keeps the twenty comparisons exactly as they are. The key names, the expected numbers and the index each one hides all stay the same, because saved games rely on those keys. The only new step before them is a loop over `locks` that calls `SetActive(true)` on every entry. The loop uses `locks.Length` rather than a hard-coded twenty. The checks that follow still index up to `locks[19]`, so the documented need for twenty entries is unchanged. The header comment changes from "hides ... checked once when the scene starts" to describe showing each lock unless its key matches, on start and on every later enable. The mid-method comment about keys being read only in `Start` becomes false, so it now says the keys are read again on each enable.

Here are two examples. First, the menu runs with nothing stored, all twenty locks are visible, then the menu is deactivated and "two" is set to 2. Today, reactivating it leaves `locks[1]` visible until the scene reloads. With the refresh, `OnEnable` sees `started` true, turns all locks on, and then hides `locks[1]` because "two" reads 2. Second, "svn" holds 7 when the scene starts, so `locks[6]` is hidden, and then progress is wiped while the menu is inactive. Today `locks[6]` stays hidden. After the refresh, "svn" reads 0, which matches no level, so the lock stays on after the loop turns it back on.

What callers observe at start stays the same for the usual setup, where all locks begin active. The program's summary and the existing expectations, such as only the seventh lock being off when "svn" holds 7, come out the same, because the refresh in `Start` runs the same comparisons. The one visible difference at start is for a lock that begins inactive and does not match its key. It now shows, which is the point.

A test should pin down the re-evaluation. Run `Start` with no keys, set "two" to 2, disable and re-enable the component, and expect only the second lock off. Then clear that key, toggle again, and expect all twenty on. A second case should enable the component before `locks` is assigned and check that nothing is read until `Start`, so the early `OnEnable` stays harmless.

@@ -1,6 +1,6 @@
 /*
- * Hides the lock overlay of each level whose PlayerPrefs key holds that level's own number,
- * checked once when the scene starts.
+ * Shows the lock overlay of each level unless its PlayerPrefs key holds that level's own number,
+ * checked when the scene starts and again each time this component is enabled.
  */
 using UnityEngine;
 
@@ -9,8 +9,32 @@
     /// Needs twenty entries; locks[i] belongs to level i + 1.
     /// </summary>
     public GameObject[] locks;
+
+    // Set once Start has run, so OnEnable does not read the keys before locks is assigned.
+    bool started;
+
 	// Use this for initialization
 	void Start () {
+        started = true;
+        Refresh ();
+    }
+
+    // Runs again whenever the menu is shown, so keys stored since Start take effect without
+    // reloading the scene.
+    void OnEnable () {
+        if (started)
+        {
+            Refresh ();
+        }
+    }
+
+    // Puts every lock back first and then hides the unlocked ones, so a key that no longer
+    // matches brings its lock back instead of leaving it hidden.
+    void Refresh () {
+        for (int i = 0; i < locks.Length; i++)
+        {
+            locks[i].SetActive(true);
+        }
 	
         // Only level one compares against 1; every later key must hold its level number, so two
         // needs 2 and twnty needs 20.
@@ -44,8 +68,8 @@
             locks[6].SetActive(false);
         }
 
-        // Keys are read only in Start, so a value stored while this scene runs shows only after
-        // the scene loads again.
+        // Keys are read in Start and on every later enable, so a value stored while this scene
+        // runs shows the next time the menu is enabled.
         if (PlayerPrefs.GetInt("et") == 8)
         {
             locks[7].SetActive(false);
